A treatment request can have several original recipients, but the generated XML always describes the first one in its Receiver section. Callers should be able to choose which recipient the message is generated for, so each can get a correctly addressed copy. Callers that make no choice must get the same XML as today.

GenerateXML fills the Receiver section from MessageOriginalRecipients[0], and that fixed index is repeated for all six child elements. A request with more than one original recipient can therefore only produce XML addressed to the first. The others can't be reached through this method, short of reordering the list on the entity before calling, which is a poor thing to ask of a caller.

I prefer an optional recipientIndex parameter defaulting to 0 over writing one Receiver element per recipient. Repeating the element would change the message format, and whatever reads these messages probably expects a single receiver. TreatmentRequest calls helper.GenerateXML(this), and with the default that call still compiles and still takes entry 0. Inside the method I fetch the chosen recipient once into a local and read the six values from it, so they can't end up coming from different entries. Element names and their order stay as they are.

Take a request whose recipients have InstName "North Clinic" and then "South Clinic". Today the Receiver's InstName is "North Clinic" whatever the caller wants. Afterwards, omitting the argument or passing 0 still gives "North Clinic", while passing 1 gives "South Clinic" along with that entry's InstID, department and person values. Passing 2, or a negative number, makes the lookup throw. The lookup has to sit inside the try so that this becomes a null result, the way an empty recipient list already does; I don't want a bad index to fall back silently to the first recipient, because that would address the message to the wrong place.

Two comments need to follow the behaviour: the one in the build that says only the first entry is used, and the one in RetrieveReceiverFromXML that says the values come from the first original recipient. A test should pin down that the default output equals the output for index 0, that index 1 changes all six Receiver values and nothing in the Sender section, and that an index past the end returns null.

@@ -23,15 +23,20 @@
         /// Generates the XML.
         /// </summary>
         /// <param name="_tr">The _tr.</param>
-        /// <returns></returns>
-        internal string GenerateXML(TreatmentRequest _tr)
+        /// <param name="recipientIndex">Zero-based index of the original recipient that fills the
+        /// Receiver section. Defaults to the first one.</param>
+        /// <returns></returns>
+        internal string GenerateXML(TreatmentRequest _tr, int recipientIndex = 0)
         {
 
             // Any failure inside the build, such as a null Sender or MsgHeaderInfo or an empty
             // recipient list, is caught below and becomes a null result.
             try
             {
-                // Only the first entry of MessageOriginalRecipients fills the Receiver section.
+                // An index outside the recipient list throws here and so also gives a null result.
+                var receiver = _tr.MsgHeaderInfo.MessageOriginalRecipients[recipientIndex];
+
+                // Only the chosen entry of MessageOriginalRecipients fills the Receiver section.
                 // The Sender's InstID, DeptID and PersonID come from the request's Enterprise_ID,
                 // Business_ID and Employee_ID, not from the Sender object. String properties that
                 // are null produce empty elements, since XElement ignores null content.
@@ -61,12 +66,12 @@
                             new XElement("PersonName", _tr.Sender.PersonName),
                             new XElement("PersonID", _tr.Employee_ID.ToString())
                         ),new XElement("Receiver",
-                            new XElement("InstName", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].InstName),
-                            new XElement("InstID", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].InstID),
-                            new XElement("DeptName", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].DepartmentName),
-                            new XElement("DeptID", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].DepartmentActorId),
-                            new XElement("PersonName", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].PersonName),
-                            new XElement("PersonID", _tr.MsgHeaderInfo.MessageOriginalRecipients[0].PersonId)
+                            new XElement("InstName", receiver.InstName),
+                            new XElement("InstID", receiver.InstID),
+                            new XElement("DeptName", receiver.DepartmentName),
+                            new XElement("DeptID", receiver.DepartmentActorId),
+                            new XElement("PersonName", receiver.PersonName),
+                            new XElement("PersonID", receiver.PersonId)
                         )
                     )
                 ).Root;
@@ -239,7 +244,7 @@
         internal string[] RetrieveReceiverFromXML(XDocument xdoc)
         {
             // Same six-slot layout as the sender reader; in XML from GenerateXML the values come
-            // from the first original recipient.
+            // from the original recipient chosen there, by default the first.
             string[] result = new string[6];
 
             try
